The Patient tests check field conversions mostly in one direction. Values written through Patient are checked on the entity, but the reverse is barely covered. A stored Gender of 1 or 0 is never read back, and neither are stored true flags or Category1, Category2 and Telephone. Nothing checks that the stored forms survive a save and a fresh load from the server. That includes Guid.Empty kept as null, null dates, null flags and every gender. A reader that maps 1 to the wrong gender would pass today. The conversions should be pinned in both directions and through the server.

At present FieldsConvertToTheEntity drives most conversions from the Patient side. It sets BirthDate, Gender, UniqueId, Other1, Other2 and Phone on the patient and asserts what lands on GetPatient. The reverse direction is only tested for the odd cases. Those are a null ExpectedBirthDate reading as default, an unmapped Gender of 7 reading as Unknown, and null IsInsured and IsImported reading as false. The ordinary case, where a normal stored value comes back as the matching model value, is never exercised. A getter that swapped Male and Female, or that always returned false for the flags, would still pass every assertion in that test.

The reload side is thinner still. LoadedPatientHoldsStoredValuesAndSelectsTheApplicationsSession does save, detach and reload a patient. It checks FirstName, an unspecified midnight BirthDate and UniqueId. It never sends a gender, the Category fields or a flag through the server. It also never sends the empty forms, Guid.Empty and null, which are the forms most likely to change on the way. The conversions exist to give the server a form it can store. So a test that stops at the in-memory entity leaves out half of what those conversions are for.

I want to close both gaps in one piece of work. It should cover the read direction on the entity for every field the write direction already covers, and a real round trip through the in-memory server for the same fields. Three of the places stay inside the existing tests, and two are new tests.

Inside FieldsConvertToTheEntity I add the read direction next to each write block. In the gender block, after the three setter calls, I write 1, 0 and null straight onto entity.Gender. I expect Male, Female and Unknown in turn, and then the existing write of 7 still expects Unknown. For the flags I first store true on both IsInsured and IsImported and assert both read as true, before the existing null writes. For the renamed fields I write "C", "D" and "556" to Category1, Category2 and Telephone. I assert they appear as Other1, Other2 and Phone. I word the comments so they describe both directions and no longer read as write-only.

One thing here needs care. The test also collects PropertyChanged names and asserts the exact list: BirthDate, Gender three times, UniqueId, Other1, Other2, Phone. Every addition is a write made straight on the entity, and the existing comment already states those raise no notification. So the expected list stays exactly as it is. I put the Category reads after that list assertion anyway. They then cannot be mistaken for something the list is meant to count, and the property collection checks that close the test are unaffected.

An example makes the gain concrete. Today, setting entity.Gender to 1 and reading patient.Gender is simply never done. A getter that mapped 1 to Female would go unnoticed, because only the unmapped 7 is read. After the change the same getter fails right after entity.Gender = 1, where the test expects Gender.Male. Likewise, entity.IsInsured = true with a getter hard-wired to false passes today, because only null is ever read. The new Assert.True catches it.

For gender I add a separate Theory with three rows: Male with 1, Female with 0, and Unknown with null. The stored column is int?, so the null row binds without trouble. Each row builds a patient through the Gender setter and checks the stored number on the entity. It then saves, detaches the entity and reloads by Id. Last, it checks that the reloaded entity holds the same number and that the reloaded patient reads the same enum value. A Theory suits this better than three more lines in the big Fact. Each gender then fails on its own, and the round trip runs once per value rather than once for one chosen value.

The detach copies the pattern of the loaded-patient test, whose comment explains that it makes the query build a new entity instead of handing back the tracked one. I repeat the NotSame check in the Theory for the same reason. Without it, a reload that quietly returned the tracked entity would make the round trip assert nothing the entity check had not already shown.

The second new test, ConvertedFieldsSurviveASaveAndReload, takes the other converted fields through the server. It uses two patients. The filled one has an unspecified BirthDate of 4 March 1975, 10:15, a fresh UniqueId, Other1 "A", Other2 "B", Phone "555", and true on both flags set on its entity. The empty one has UniqueId set to Guid.Empty and null ExpectedBirthDate, IsInsured and IsImported on its entity. After both are saved I check through Stored that the server keeps the empty UniqueId as null. I then detach both entities, reload each by Id and compare the reloaded values in one object-array assertion per patient. That is the same compact form the loaded-patient test already uses.

I choose an unspecified DateTime for the filled BirthDate on purpose. The existing reload test already shows that an unspecified midnight value comes back equal. A time of day in the same kind extends that without bringing in time-zone dependence. A UTC value would be stored with a trailing Z, which FieldsConvertToTheEntity shows. Whether it reads back as UTC or as local time is not something these tests pin down, and DateTime equality compares ticks only. So on a machine with a non-zero offset a UTC round trip could fail for reasons unrelated to the model. The entity-level check of the Z form stays where it is.

For the empty patient the expected reload values are default(DateTime), Guid.Empty, false and false. This covers the case the entity test checks only in memory, that a stored null UniqueId reads as Guid.Empty, and extends it through the server. A server whose payload dropped null-valued properties, or replaced them with defaults of another kind, would show up here. A Guid.Empty stored literally instead of as null would be caught earlier by the Assert.Null on Stored(empty).UniqueId.

An empty patient saves fine with no LastName, as DeletedPatientIsGoneAfterSaveChanges already does. The filled patient needs no clinic or image setup, because the constructor assigns the current clinic, as NewPatientStartsWithDefaults asserts. I place the new Fact right after the loaded-patient test, since both are about what a reload returns, and the Theory right after the entity conversion test it extends.

No production code changes and no existing assertion is loosened. The changed-property list, the Z-suffixed BirthDate string, the 7-as-Unknown read, the null-flag reads and the property collection checks all stay as they are. The additions only add reads or new tests. The AtlasTest constructor reopens the back end for every test, so the extra patients saved here do not leak into other tests or skew Stored lookups elsewhere.

Finally, the header comment at the top of the class lists what the tests check. It currently names only how each field converts to the stored entity. I extend that phrase to say the conversion is checked in both directions and that the stored forms survive a save and a reload from the server. The rest of the list, from create, update and delete onward, stays as written.

@@ -1,6 +1,7 @@
 /*
  * Tests the Patient model against the in-memory server. It checks a new patient's defaults, how
- * each field converts to the stored entity, create, update and delete through Save and Delete,
+ * each field converts to the stored entity and back, that the stored forms survive a save and a
+ * reload from the server, create, update and delete through Save and Delete,
  * refused rights, session selection and creation, image and clinic fallbacks, and how one
  * instance's save refreshes other instances. xUnit builds a new test object for each test, so the
  * AtlasTest constructor reopens the back end, and rights denied in one test do not reach the next.
@@ -63,14 +64,20 @@
       entity.ExpectedBirthDate = null;
       Assert.Equal(default, patient.ExpectedBirthDate);
 
-      // Male is stored as 1, Female as 0 and Unknown as null. An unmapped stored value such as 7
-      // reads as Unknown.
+      // Male is stored as 1, Female as 0 and Unknown as null, and each stored value reads back as
+      // its gender. An unmapped stored value such as 7 reads as Unknown.
       patient.Gender = Gender.Male;
       Assert.Equal(1, entity.Gender);
       patient.Gender = Gender.Female;
       Assert.Equal(0, entity.Gender);
       patient.Gender = Gender.Unknown;
       Assert.Null(entity.Gender);
+      entity.Gender = 1;
+      Assert.Equal(Gender.Male, patient.Gender);
+      entity.Gender = 0;
+      Assert.Equal(Gender.Female, patient.Gender);
+      entity.Gender = null;
+      Assert.Equal(Gender.Unknown, patient.Gender);
       entity.Gender = 7;
       Assert.Equal(Gender.Unknown, patient.Gender);
 
@@ -79,7 +86,11 @@
       Assert.Null(entity.UniqueId);
       Assert.Equal(Guid.Empty, patient.UniqueId);
 
-      // Null stored flags read as false.
+      // Stored flags read as they are, and null ones as false.
+      entity.IsInsured = true;
+      entity.IsImported = true;
+      Assert.True(patient.IsInsured);
+      Assert.True(patient.IsImported);
       entity.IsInsured = null;
       entity.IsImported = null;
       Assert.False(patient.IsInsured);
@@ -93,6 +104,12 @@
       // There is one notification per setter call, so Gender appears three times; writes made
       // straight on the entity raise none.
       Assert.Equal(new[] {"BirthDate", "Gender", "Gender", "Gender", "UniqueId", "Other1", "Other2", "Phone"}, changed);
+      // Reading goes the other way: Category1, Category2 and Telephone show as Other1, Other2 and
+      // Phone.
+      entity.Category1 = "C";
+      entity.Category2 = "D";
+      entity.Telephone = "556";
+      Assert.Equal(new[] {"C", "D", "556"}, new[] {patient.Other1, patient.Other2, patient.Phone});
 
       // The property collection knows EditAllowed as a bool that is true, and has nothing named
       // Title.
@@ -100,6 +117,27 @@
       Assert.True(patient.PropertyExists("EditAllowed"));
       Assert.False(patient.PropertyExists("Title"));
       Assert.Equal(typeof(bool), patient.GetPropertyType("EditAllowed"));
+    }
+
+    /// <summary>
+    /// Each gender is written as its stored number and read back from it, both on the entity and
+    /// after a save and a fresh load from the server.
+    /// </summary>
+    [Theory]
+    [InlineData(Gender.Male, 1)]
+    [InlineData(Gender.Female, 0)]
+    [InlineData(Gender.Unknown, null)]
+    public void GenderSurvivesASaveAndReload(Gender gender, int? stored) {
+      var patient = new Patient {Gender = gender};
+      Assert.Equal(stored, patient.GetPatient.Gender);
+      patient.Save();
+      // Detached so the reload builds a new entity from the server's values.
+      Entities.Detach(patient.GetPatient);
+
+      var loaded = new Patient(Entities.Patient.Where(p => p.Id == patient.Id).First());
+      Assert.NotSame(patient.GetPatient, loaded.GetPatient);
+      Assert.Equal(stored, loaded.GetPatient.Gender);
+      Assert.Equal(gender, loaded.Gender);
     }
 
     [Fact]
@@ -167,6 +205,47 @@
       Assert.Null(loaded.SelectedSession);
     }
 
+    /// <summary>
+    /// The stored forms of the converted fields go to the server and come back as the same values,
+    /// including the empty forms: Guid.Empty, a null date and null flags.
+    /// </summary>
+    [Fact]
+    public void ConvertedFieldsSurviveASaveAndReload() {
+      var uniqueId = Guid.NewGuid();
+      var filled = new Patient {
+        BirthDate = new DateTime(1975, 3, 4, 10, 15, 0),
+        UniqueId = uniqueId,
+        Other1 = "A",
+        Other2 = "B",
+        Phone = "555"
+      };
+      filled.GetPatient.IsInsured = true;
+      filled.GetPatient.IsImported = true;
+      var empty = new Patient {UniqueId = Guid.Empty};
+      empty.GetPatient.ExpectedBirthDate = null;
+      empty.GetPatient.IsInsured = null;
+      empty.GetPatient.IsImported = null;
+      filled.Save();
+      empty.Save();
+      // The server keeps Guid.Empty as null.
+      Assert.Null(Stored(empty).UniqueId);
+      // Detached so the reloads build new entities from what the server holds.
+      Entities.Detach(filled.GetPatient);
+      Entities.Detach(empty.GetPatient);
+
+      var loadedFilled = new Patient(Entities.Patient.Where(p => p.Id == filled.Id).First());
+      Assert.NotSame(filled.GetPatient, loadedFilled.GetPatient);
+      Assert.Equal(
+        new object[] {new DateTime(1975, 3, 4, 10, 15, 0), uniqueId, true, true, "A", "B", "555"},
+        new object[] {loadedFilled.BirthDate, loadedFilled.UniqueId, loadedFilled.IsInsured, loadedFilled.IsImported, loadedFilled.Other1, loadedFilled.Other2, loadedFilled.Phone});
+
+      var loadedEmpty = new Patient(Entities.Patient.Where(p => p.Id == empty.Id).First());
+      Assert.NotSame(empty.GetPatient, loadedEmpty.GetPatient);
+      Assert.Equal(
+        new object[] {default(DateTime), Guid.Empty, false, false},
+        new object[] {loadedEmpty.ExpectedBirthDate, loadedEmpty.UniqueId, loadedEmpty.IsInsured, loadedEmpty.IsImported});
+    }
+
     [Fact]
     public void DeletedPatientIsGoneAfterSaveChanges() {
       var patient = new Patient();
